Each row of the refund listing carries, for every block code, a start and an end date held as text. The row cannot say which blocks hold the refund on a given day, so any screen or report that wants to know must go through every pair and interpret the text itself. Let a row answer, for a chosen day, which block codes are in force. A block without an end is still open, the end day itself is already free, and unreadable text must never make a block disappear. The listing must not gain any columns.

The row type describes itself as having no behavior, and for block periods that is a real gap. Each code has a start and an end, both strings, and the comment above the pairs already warns that comparing them as dates needs parsing first. The question a refund listing naturally raises, whether something is holding this refund today and what, can only be answered outside the row.

Answering it outside is awkward. The caller has to name every Inicio and Fin property, decide what a missing end means, and decide what to do with text that is not a date. Two screens doing this separately could easily disagree about the same row. The row owns all the pairs, so it is the sensible home for one answer.

The shape I settle on is a method, ObtenerBloqueosVigentes, which takes a DateTime and returns a list of block codes. I want the codes and not just a yes or no, because someone following up a held refund needs to know which block to chase. A caller who only wants the yes or no can look at whether the list is empty.

A read-only property would read nicely, but it is the wrong choice for this class. The header says caption-aware consumers take their labels from DisplayNameAttribute, and a grid or export that builds its columns from public properties would probably pick up a new one. A method leaves the set of properties exactly as it is. It also lets the day be an argument, so the row never consults the clock and a report for a past date works the same way as one for today.

I also consider changing the pairs to DateTime?, which would make the comparison trivial. That breaks any code that assigns text to them, and it would lose whatever unreadable text a producer writes today. The strings therefore stay strings, and the parsing happens only when the question is asked. Nothing is cached, so a row that is filled in gradually always answers from its current contents.

For parsing I use DateTime.TryParse without a format provider, meaning the current culture. The code that fills these rows calls DateTime.Parse on database text without naming a culture, and other text columns of the listing are written with FechaDesbloqueo.Value.ToString(), which is also culture-dependent. Fixing one format here would probably misread text the rest of the program produces. The cost is that a row filled under one culture and queried under another can swap day and month, so the remarks state which culture is used.

The comparison is by day, using the Date part on both sides. The captions speak of dates, yet the text may well carry a time. If a start reads 10/03/2024 14:30:00 and the caller passes midnight of that same day, a raw comparison would say the block has not begun, which is surprising in a listing that talks in days. With Date on both sides the block counts for the whole of 10 March.

The end day is exclusive. I read the end as the day the block is lifted, which fits the FechaDesbloqueo naming used elsewhere in the program, though that reading is an inference. So a block counts while its end day is later than the day asked about. One consequence is that a block begun and lifted on the same day is never in force, and a pair whose end precedes its start is never in force either. Both seem acceptable, and neither needs a special branch.

Missing and bad text need a deliberate rule. A blank start means there is no block recorded, so the pair is skipped whatever its end says. A blank end means the block is open, and TryParse already returns false for null or empty text, so that case falls through without its own check. Text that is present but not a date is the delicate one: dropping it silently would make a held refund look free, while throwing would spoil a whole listing because of one cell. I count an unreadable start as begun and an unreadable end as not reached, so any error falls on the side of showing the block.

Take a row under a day-first culture where FechaInicioBloqueoPRES is "10/03/2024", FechaFinBloqueoPRES is "15/03/2024", FechaInicioBloqueoDENU is "12/03/2024" and FechaFinBloqueoDENU is empty. Under the present lines the row offers only those four strings. With the new method, asking for 14 March 2024 gives PRES and DENU, asking for 15 March gives only DENU, and asking for 9 March gives an empty list. If the DENU start were "pendiente" instead, DENU would appear for all three days, since the text is there but cannot rule the block out.

Some names here invite confusion, so the comments need care. BloqAutoReintegros sits close in meaning to the AUTO pair, and Otro is close to the OTRO pair, but both are free strings whose meaning depends on the producer. The method reads only the pairs, and I say so next to each of those properties. The header's claim of no behavior also stops being true, and the note about nothing checking the pairs has to be narrowed to assignment, because values are still stored as given.

The body is one explicit call per pair, in declaration order, through a small private helper. Reflection over the FechaInicioBloqueo prefix would be shorter, but a renamed property would then vanish from the answer without any complaint from the compiler. Explicit calls keep the order stable and let a test compare the whole list. The only new import is System.Collections.Generic for List, and the out variable is declared separately so the code does not lean on a recent language version.

A test should fix the culture first and then pin the boundaries: the day before the start, the start day with a time of day in the text, the last day before the end, and the end day itself. It should cover a blank start with an end present, a blank end, and unreadable text in each half. One further case should fill every pair with an open block and expect all eleven codes in order, which catches a pair left out or a code out of place. Finally, setting only Otro and BloqAutoReintegros should give an empty list.

@@ -1,11 +1,14 @@
 /*
- * Wide row type for a refund listing, with no behavior. Every property carries a
+ * Wide row type for a refund listing. Its only behavior is ObtenerBloqueosVigentes, a query over
+ * the block periods; it is a method, not a property, so that consumers that build their columns
+ * from the properties do not gain one. Every property carries a
  * DisplayNameAttribute, so caption-aware consumers show the label text instead of the identifier.
  * Only the eight Fecha* properties from FechaOficializacion to FechaEmbarque are typed DateTime?.
  * The block periods and the flag-like columns after them are all strings, stored as given with no
  * parsing or validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Privenex.Despachos.Modelo.Views
@@ -46,7 +49,8 @@
         public string Facturas { get; set; }
         /// <summary>
         /// BloqAutoReintegros, BloqBeneficios and LiqManBen are strings, not bool, so any yes/no
-        /// meaning depends entirely on the text the producer writes.
+        /// meaning depends entirely on the text the producer writes. ObtenerBloqueosVigentes does
+        /// not read them; in particular, its AUTO code does not come from BloqAutoReintegros.
         /// </summary>
         [DisplayName("Bloq. Auto. Reintegros")]
         public string BloqAutoReintegros { get; set; }
@@ -57,7 +61,9 @@
         /// <summary>
         /// Each block code has an Inicio/Fin pair, eleven pairs in all from PRES through AUTO. Both
         /// halves are strings, so sorting or comparing them as dates needs parsing first. Nothing
-        /// here checks that Fin comes after Inicio or that both halves are present.
+        /// here checks, on assignment, that Fin comes after Inicio or that both halves are present.
+        /// ObtenerBloqueosVigentes parses the text each time it is called; see there for how it
+        /// reads missing or unreadable halves.
         /// </summary>
         [DisplayName("Bloqueo PRES - Fecha Inicio")]
         public string FechaInicioBloqueoPRES { get; set; }
@@ -103,6 +109,64 @@
         public string FechaInicioBloqueoAUTO { get; set; }
         [DisplayName("Bloqueo AUTO - Fecha Fin")]
         public string FechaFinBloqueoAUTO { get; set; }
+
+        /// <summary>
+        /// Codes of the blocks in force on the day of <paramref name="fecha"/>, in the order the
+        /// pairs are declared. Only days are compared, the time of day is ignored: a block counts
+        /// from its Inicio day up to, but not including, its Fin day.
+        /// </summary>
+        /// <remarks>
+        /// A pair without Inicio text is no block, and one without Fin text is still open. The text
+        /// is read with the current culture. Text that is not a date never hides a block: an
+        /// unreadable Inicio counts as already begun and an unreadable Fin as not yet reached.
+        /// </remarks>
+        /// <param name="fecha">Day to ask about.</param>
+        /// <returns>A new list on every call, empty when no block is in force.</returns>
+        public List<string> ObtenerBloqueosVigentes(DateTime fecha)
+        {
+            var vigentes = new List<string>();
+
+            AgregarSiVigente(vigentes, "PRES", FechaInicioBloqueoPRES, FechaFinBloqueoPRES, fecha);
+            AgregarSiVigente(vigentes, "OPFI", FechaInicioBloqueoOPFI, FechaFinBloqueoOPFI, fecha);
+            AgregarSiVigente(vigentes, "NDFC", FechaInicioBloqueoNDFC, FechaFinBloqueoNDFC, fecha);
+            AgregarSiVigente(vigentes, "OTRO", FechaInicioBloqueoOTRO, FechaFinBloqueoOTRO, fecha);
+            AgregarSiVigente(vigentes, "DENU", FechaInicioBloqueoDENU, FechaFinBloqueoDENU, fecha);
+            AgregarSiVigente(vigentes, "CIPE", FechaInicioBloqueoCIPE, FechaFinBloqueoCIPE, fecha);
+            AgregarSiVigente(vigentes, "NDRR", FechaInicioBloqueoNDRR, FechaFinBloqueoNDRR, fecha);
+            AgregarSiVigente(vigentes, "BBDD", FechaInicioBloqueoBBDD, FechaFinBloqueoBBDD, fecha);
+            AgregarSiVigente(vigentes, "R325", FechaInicioBloqueoR325, FechaFinBloqueoR325, fecha);
+            AgregarSiVigente(vigentes, "DIGI", FechaInicioBloqueoDIGI, FechaFinBloqueoDIGI, fecha);
+            AgregarSiVigente(vigentes, "AUTO", FechaInicioBloqueoAUTO, FechaFinBloqueoAUTO, fecha);
+
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Adds the code to the list unless the pair shows that the block is absent, not yet begun
+        /// or already lifted on the given day.
+        /// </summary>
+        private static void AgregarSiVigente(List<string> vigentes, string codigo, string inicio, string fin, DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(inicio))
+            {
+                return;
+            }
+
+            DateTime dia;
+            if (DateTime.TryParse(inicio, out dia) && dia.Date > fecha.Date)
+            {
+                return;
+            }
+
+            // TryParse also fails on null or blank text, which leaves the block open.
+            if (DateTime.TryParse(fin, out dia) && dia.Date <= fecha.Date)
+            {
+                return;
+            }
+
+            vigentes.Add(codigo);
+        }
+
         /// <summary>
         /// Cierre through DocPres are string columns whose identifiers are much shorter than their
         /// captions, for example Res15002, RegProm, PresBen and DocPres. Use the DisplayName text
@@ -120,7 +184,8 @@
         public string DecretoRR { get; set; }
         /// <summary>
         /// Otro is a separate property from the OTRO block pair above, and nothing here links the
-        /// two.
+        /// two. The OTRO code given by ObtenerBloqueosVigentes comes from the block pair, never
+        /// from this property.
         /// </summary>
         [DisplayName("Otro")]
         public string Otro { get; set; }
